When a till asks the user for a reason, there is only one warning sentence, fixed for every site and shared by all five kinds of reason: free, discount, lost, negative and cancel. A site cannot word the warning for a lost item differently from the one for a discount.

Let each kind carry its own optional warning wording, saved with the other settings, and let screens ask for the text to show for a given kind. A kind with no wording, or a blank one, keeps today's sentence. Settings that never use this must save as they do today.

The reason settings consist of one master flag, UseWarningReason, and five flags that say which kinds of reason are in use: free, discount, lost, negative and cancel. The wording is a different matter. It is the static readonly WarningReasonMessage, whose value is "CETTE ACTION SERA ENREGISTRÉE", so it belongs to the program and not to a site's settings.

That leaves an odd gap. A site can switch each kind of reason on or off separately, but cannot say anything specific about any of them. Someone recording a lost product and someone granting a discount can only be given the same sentence, although what the site wants them to keep in mind probably differs. The flags are already per kind, so the wording should be per kind as well.

The smallest alternative is a single replacement sentence for the whole site. I reject it because it only moves the problem: the text becomes editable, but it is still identical for a loss and for a discount. Making the static value assignable is worse, since it would be shared by every instance, would not be saved with the options, and would change the meaning of a member that other code may read as a constant.

A dictionary from a kind of reason to its text is another possibility. It needs a key for the kinds, which these settings express only as five separate booleans, and it would not fit how this class announces changes, where each property compares, stores and notifies under its own name. A view bound to one entry would have to be told by some other means. Five plain properties are longer but follow the pattern next to them exactly.

So each kind gets two members. One is a nullable stored string, for example ReasonLostWarningText, which a settings screen can edit. The other is a computed string, ReasonLostWarningMessage, which gives the sentence to show. Keeping them apart matters: an editor needs to see that nothing has been entered, while a till screen needs a usable sentence every time. If one property did both jobs, the settings screen would display the shared sentence as though the site had typed it, and might then save it.

The fallback rule lives in one private method, ResolveWarningReason, used by all five computed properties. It returns WarningReasonMessage when the text is null, empty or only white space, and the text itself otherwise. I treat blank as unset because clearing a text box usually yields an empty string and not null, and a warning with no words in it is of no use to anybody.

Take a site that sets the lost wording to "PERTE À JUSTIFIER" and leaves the discount one alone. With the present code there is nowhere to put that sentence, and the only text on offer for either kind is "CETTE ACTION SERA ENREGISTRÉE". With the new members, ReasonLostWarningMessage gives "PERTE À JUSTIFIER", while ReasonDiscountWarningMessage still gives "CETTE ACTION SERA ENREGISTRÉE".

A second case is a wording of three spaces for cancel. ReasonCancelWarningText keeps the three spaces as entered, since the setter does not rewrite what it is given, and ReasonCancelWarningMessage gives the shared sentence. I prefer this to trimming inside the setter, which would make the stored value differ from what a bound field has just written and could disturb someone in the middle of typing.

Saved settings are where I need the most care. The stored texts are data members, so they travel with the options, but I declare them with EmitDefaultValue set to false. Newtonsoft.Json honours that on a data member and leaves out a null value, so a site that never enters a wording produces the same JSON as before. The serialization helper is elsewhere, and I still have to check that it does nothing to override this. An empty string is not the default for a string, so a cleared field is written as empty, which is harmless because it resolves to the shared sentence when read back.

Reading older settings needs no special handling. JSON without the new names leaves the fields null, and null means the shared sentence. The computed properties carry no DataMember attribute, just as AdminFunctionCheckEnum carries none, so the resolved sentence is not meant to be saved. That is important: if it were stored, a later change to the shared sentence would not reach sites that had only ever relied on the fallback.

For notification, each text setter announces both its own name and the matching message, because the second is derived from the first. Moving from null to an empty string announces the message although its value is the same. I accept that extra refresh, as comparing resolved values before notifying would add logic for no visible gain.

The computed messages deliberately ignore UseWarningReason and the per-kind flags. They answer which sentence to show, not whether to show one. The order gestures already consult IsReasonLostUsed, and the quotation editor reads IsReasonDiscountUsed to decide whether a discount reason is required; those decisions stay with them. If the message turned empty while a flag is off, callers would have two ways to learn the same thing, and they could disagree.

Nothing existing changes its name, type or default, so current callers continue to get what they get now. Screens that use WarningReasonMessage directly probably need to move to the message of the relevant kind before a site sees its own wording, and the settings board needs fields to enter it. Both are separate work. The comment on UseWarningReason, which says only that flag is serialized, would become false and has to be corrected, and the one on the static sentence should mention its role as the fallback.

Tests should pin down that all five messages equal WarningReasonMessage on a fresh instance, and that setting one text changes only its own message. They should cover null, empty and white-space texts, and check that both property names are raised once on a change and not at all when the same value is assigned. A round trip should keep a custom text, and the JSON of a fresh instance should contain none of the new names. Running the same checks for every kind is worthwhile, since the likeliest mistake in five similar properties is one that reads or announces its neighbour.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Static readonly, so one value is shared by all instances; static members are not data
-        /// members, so it never travels in the serialized JSON.
+        /// members, so it never travels in the serialized JSON. Reasons without a warning text of
+        /// their own fall back to it.
         /// </summary>
         public static readonly string WarningReasonMessage = "CETTE ACTION SERA ENREGISTRÉE";
 
@@ -168,6 +169,16 @@
         private bool _IsReasonLostUsed = true;
         private bool _IsReasonNegativeUsed = true;
         private bool _IsReasonCancelUsed = true;
+
+        /// <summary>
+        /// Optional warning wording per reason, null until a site enters one. A null or blank text
+        /// means that WarningReasonMessage is shown for that reason.
+        /// </summary>
+        private string? _ReasonFreeWarningText;
+        private string? _ReasonDiscountWarningText;
+        private string? _ReasonLostWarningText;
+        private string? _ReasonNegativeWarningText;
+        private string? _ReasonCancelWarningText;
 
 
 
@@ -1061,8 +1072,9 @@
         }
 
         /// <summary>
-        /// Only this flag is serialized; WarningReasonMessage is static and stays outside the
-        /// contract.
+        /// This flag and the ReasonXWarningText wordings are serialized; WarningReasonMessage is
+        /// static and stays outside the contract. The ReasonXWarningMessage properties do not
+        /// depend on this flag.
         /// </summary>
         [DataMember]
         public bool UseWarningReason
@@ -1094,6 +1106,32 @@
             }
         }
 
+        /// <summary>
+        /// Left out of the JSON while null, like the other ReasonXWarningText properties, so
+        /// settings without custom wording serialize as before. A change also notifies the
+        /// matching message, which is computed from this text.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string? ReasonFreeWarningText
+        {
+            get => _ReasonFreeWarningText;
+
+            set
+            {
+                if (_ReasonFreeWarningText != value)
+                {
+                    _ReasonFreeWarningText = value;
+                    NotifyPropertyChanged(nameof(ReasonFreeWarningText));
+                    NotifyPropertyChanged(nameof(ReasonFreeWarningMessage));
+                }
+            }
+        }
+
+        public string ReasonFreeWarningMessage
+        {
+            get => ResolveWarningReason(ReasonFreeWarningText);
+        }
+
         [DataMember]
         public bool IsReasonDiscountUsed
         {
@@ -1109,6 +1147,27 @@
             }
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        public string? ReasonDiscountWarningText
+        {
+            get => _ReasonDiscountWarningText;
+
+            set
+            {
+                if (_ReasonDiscountWarningText != value)
+                {
+                    _ReasonDiscountWarningText = value;
+                    NotifyPropertyChanged(nameof(ReasonDiscountWarningText));
+                    NotifyPropertyChanged(nameof(ReasonDiscountWarningMessage));
+                }
+            }
+        }
+
+        public string ReasonDiscountWarningMessage
+        {
+            get => ResolveWarningReason(ReasonDiscountWarningText);
+        }
+
         /// <summary>
         /// Defaults to true through its field initializer, as do IsReasonNegativeUsed and
         /// IsReasonCancelUsed.
@@ -1128,6 +1187,27 @@
             }
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        public string? ReasonLostWarningText
+        {
+            get => _ReasonLostWarningText;
+
+            set
+            {
+                if (_ReasonLostWarningText != value)
+                {
+                    _ReasonLostWarningText = value;
+                    NotifyPropertyChanged(nameof(ReasonLostWarningText));
+                    NotifyPropertyChanged(nameof(ReasonLostWarningMessage));
+                }
+            }
+        }
+
+        public string ReasonLostWarningMessage
+        {
+            get => ResolveWarningReason(ReasonLostWarningText);
+        }
+
         [DataMember]
         public bool IsReasonNegativeUsed
         {
@@ -1143,6 +1223,27 @@
             }
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        public string? ReasonNegativeWarningText
+        {
+            get => _ReasonNegativeWarningText;
+
+            set
+            {
+                if (_ReasonNegativeWarningText != value)
+                {
+                    _ReasonNegativeWarningText = value;
+                    NotifyPropertyChanged(nameof(ReasonNegativeWarningText));
+                    NotifyPropertyChanged(nameof(ReasonNegativeWarningMessage));
+                }
+            }
+        }
+
+        public string ReasonNegativeWarningMessage
+        {
+            get => ResolveWarningReason(ReasonNegativeWarningText);
+        }
+
         [DataMember]
         public bool IsReasonCancelUsed
         {
@@ -1158,6 +1259,36 @@
             }
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        public string? ReasonCancelWarningText
+        {
+            get => _ReasonCancelWarningText;
+
+            set
+            {
+                if (_ReasonCancelWarningText != value)
+                {
+                    _ReasonCancelWarningText = value;
+                    NotifyPropertyChanged(nameof(ReasonCancelWarningText));
+                    NotifyPropertyChanged(nameof(ReasonCancelWarningMessage));
+                }
+            }
+        }
+
+        public string ReasonCancelWarningMessage
+        {
+            get => ResolveWarningReason(ReasonCancelWarningText);
+        }
+
+        /// <summary>
+        /// Gives the reason's own text, or WarningReasonMessage when that text is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string ResolveWarningReason(string? warningText)
+        {
+            return string.IsNullOrWhiteSpace(warningText) ? WarningReasonMessage : warningText;
+        }
+
 
         public ESecurityCodeCheck AdminFunctionCheckEnum
         {
